On Linux, every font family requested for the PDF documentation is drawn with a proportional sans font, fixed width families included. Text set in Courier New or Consolas therefore loses its column alignment, and code samples or tables of plain text become hard to read.

Requests for the common fixed width families (Courier New, Courier, Consolas, Lucida Console, Liberation Mono, DejaVu Sans Mono), in any letter case, should give Liberation Mono, or else DejaVu Sans Mono, in the requested style. Where neither is installed, the sans fonts used today should still serve. All other families must resolve as they do now.

ResolveTypeface receives a family name, a bold flag and an italic flag, but only the two flags have any effect. It adds 1 for bold and 2 for italic, appends the sum to the face prefix and returns that. The family name is never read, and the class comment says as much: every family is drawn with Liberation Sans or DejaVu Sans. For Arial and its relatives that is a sensible substitute, since the comment notes that the widths agree.

For a fixed width family it is the wrong substitute. A document that asks for Courier New does so because each character must take the same room, and a proportional face breaks that: an i is narrower than an m, so columns lined up with spaces drift apart. With the present lines, a request for "Courier New", neither bold nor italic, gives face number 0, exactly what "Arial" gives, and the table entry for 0 names LiberationSans-Regular.ttf and DejaVuSans.ttf. The information needed to do better arrives in the call and is dropped.

The table of face files already has the right shape for a second set of faces. Its four entries are ordered regular, bold, italic, bold italic, which is the order the flag sum produces. If four fixed width entries follow in the same order, the face number is the same sum plus an offset of 4. The face name keeps its form of prefix plus number, so the code that reads a face should need no change; it probably parses the number back and indexes the table with it, which is worth checking before relying on entries 4 to 7.

With that, "Courier New" regular gives 4, whose first choice is LiberationMono-Regular.ttf, and "Consolas" in bold gives 1 + 4 = 5, whose first choice is LiberationMono-Bold.ttf. "Arial" in bold italic still gives 3, as it does now. Liberation Mono comes first for the same reason that Liberation Sans does in the existing entries: its advance widths match those of Courier New, so lines break where the author expects. DejaVu Sans Mono is wider than some of the fonts it stands in for, but it keeps columns straight, which is the point here.

The main risk is a machine that has only the sans fonts. Today a request for Courier New works there, and it would be a poor trade to turn readable but misaligned text into a failure. So each fixed width entry ends with the two sans files of the same style. The names in an entry are meant to be tried in order, so the sans files are reached only when both mono fonts are absent, and such a machine keeps the font it gets now. The one visible difference when nothing at all is installed is probably that the error for a fixed width face names four candidates rather than two.

How to recognise a fixed width family is the other decision. Guessing from the name, for instance by looking for "mono" or "courier" inside it, would miss Consolas and could catch families that merely contain those letters. A short explicit list is predictable and easy to extend. I include the two mono fonts under their own names as well, because a document that asks for Liberation Mono directly should certainly not receive a sans face. The comparison ignores case with an ordinal rule, since family names are commonly written in varying case and the culture of the machine should play no part in it.

Anything not on the list falls through to the sans faces, including an unknown family or a null name: the static string comparison accepts null and simply finds no match, so nothing that resolves today starts to throw. The PDF documentation generator installs the resolver through GlobalFontSettings.FontResolver with the parameterless constructor, and that stays valid. I prefer this to a switch on the resolver, because a caller who names a fixed width family has already said what is wanted, and a second setting to have it honoured would only be overlooked.

Two comments become false and have to follow. The class summary can no longer claim that every family is sans, and the summary of ResolveTypeface can no longer speak of one of four faces. Both should also tell the reader what happens with fixed width families, since the substitution is otherwise only discoverable from the table.

Tests can pin down the mapping without any fonts installed, by looking at the face name returned: the number after the prefix should be 0 to 3 for Arial across the four styles and 4 to 7 for Courier New, with "courier new" giving the same as "Courier New". An unlisted family should match Arial. The fallback order needs a machine or container with a known set of fonts: one with both mono fonts, one with DejaVu only, and one with just the sans files, where a fixed width request must still yield a font.

@@ -7,8 +7,10 @@
 namespace PrireNor.PM.Documentation.Generation
 {
     /// <summary>
-    /// Gives PDFsharp its fonts where Windows fonts are not at hand: every family is drawn with
-    /// Liberation Sans (the same widths as Arial), or DejaVu Sans, read from /usr/share/fonts.
+    /// Gives PDFsharp its fonts where Windows fonts are not at hand: the common fixed width families
+    /// are drawn with Liberation Mono (the same widths as Courier New), or DejaVu Sans Mono, every
+    /// other family with Liberation Sans (the same widths as Arial), or DejaVu Sans, read from
+    /// /usr/share/fonts. Without a fixed width font the sans fonts serve for all families.
     /// </summary>
     public class LinuxFontResolver : IFontResolver
     {
@@ -16,12 +18,28 @@
 
         private const string FontFolder = "/usr/share/fonts";
         private const string FacePrefix = "PrireNorSans";
+        // The fixed width faces follow the four sans faces in FaceFiles, in the same order of styles.
+        private const int FixedWidthFaces = 4;
+        private static readonly string[] FixedWidthFamilies =
+        {
+            "Courier New",
+            "Courier",
+            "Consolas",
+            "Lucida Console",
+            "Liberation Mono",
+            "DejaVu Sans Mono"
+        };
         private static readonly string[][] FaceFiles =
         {
             new string[] { "LiberationSans-Regular.ttf", "DejaVuSans.ttf" },
             new string[] { "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf" },
             new string[] { "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf" },
-            new string[] { "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf" }
+            new string[] { "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf" },
+            // Fixed width; the sans files come last, for machines without a fixed width font.
+            new string[] { "LiberationMono-Regular.ttf", "DejaVuSansMono.ttf", "LiberationSans-Regular.ttf", "DejaVuSans.ttf" },
+            new string[] { "LiberationMono-Bold.ttf", "DejaVuSansMono-Bold.ttf", "LiberationSans-Bold.ttf", "DejaVuSans-Bold.ttf" },
+            new string[] { "LiberationMono-Italic.ttf", "DejaVuSansMono-Oblique.ttf", "LiberationSans-Italic.ttf", "DejaVuSans-Oblique.ttf" },
+            new string[] { "LiberationMono-BoldItalic.ttf", "DejaVuSansMono-BoldOblique.ttf", "LiberationSans-BoldItalic.ttf", "DejaVuSans-BoldOblique.ttf" }
         };
 
         #endregion
@@ -35,11 +53,17 @@
         #region IFontResolver Members
 
         /// <summary>
-        /// Maps a family and style on one of the four faces (regular, bold, italic, bold italic).
+        /// Maps a family and style on one of the four sans faces (regular, bold, italic, bold italic),
+        /// or on one of the four fixed width faces if the family is a known fixed width one.
         /// </summary>
         public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
         {
-            return new FontResolverInfo(FacePrefix + ((isBold ? 1 : 0) + (isItalic ? 2 : 0)));
+            int face = (isBold ? 1 : 0) + (isItalic ? 2 : 0);
+            if (isFixedWidth(familyName))
+            {
+                face += FixedWidthFaces;
+            }
+            return new FontResolverInfo(FacePrefix + face);
         }
 
         /// <summary>
@@ -64,6 +88,18 @@
 
         #region Private methods
 
+        private static bool isFixedWidth(string familyName)
+        {
+            foreach (string fixedWidthFamily in FixedWidthFamilies)
+            {
+                if (string.Equals(fixedWidthFamily, familyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string find(string[] fileNames)
         {
             if (Directory.Exists(FontFolder))
